The preview of a static info title can be started and stopped, but not held still. Stopping removes the animation's effect, so nobody can study a frame partway through an appearance or a next-page step. Callers, from any thread, should be able to freeze the preview where it is and let it run on from that point. Existing start and stop behaviour stays as it is, and a step started during a hold still plays.

The only control the preview offers over something already running is the stop path. It calls Stop on the storyboard in _appearanceSB and then on the storyboard of every entry in _nextSbs. In WPF, Stop ends the storyboard's clocks and takes their effect off the animated properties, so the picture falls back to its unanimated state. That is right for closing a preview, but useless for checking how text sits halfway through a transition. The plug-in starts the preview, starts its steps by index and stops it, and none of those operations keeps a frame in place.

WPF already has the needed pair: Storyboard.Pause and Storyboard.Resume take the same mainCanvas argument as Stop and act on the clocks begun there. They need the storyboards to have been begun as controllable, which the existing Stop(mainCanvas) relies on too. I prefer this to stopping and later seeking to a remembered time, because the clock keeps its own position and I have no offset to store. One public method with a bool, SetPreviewPaused, covers both directions, so the thread check and the walk over storyboards exist once. A small helper picks Pause or Resume and skips a missing storyboard, as the null-conditional Stop calls do.

Take a five-second appearance that has run for two seconds. Today the only way to halt it is Stop, and the frame at two seconds is gone. With SetPreviewPaused(true) the clock stays at two seconds and the frame remains; SetPreviewPaused(false) plays the remaining three. If step 1 is running after step 0 has finished, the loop reaches both, so step 1 freezes without the caller passing an index.

Some cases need care. A step that was never begun has no clock on mainCanvas, so pausing it has nothing to act on, which is the same position Stop is in for such steps. Resuming a preview that is not held changes nothing. A step started during a hold gets a fresh clock and plays at once; I keep it that way, since the preview is meant to follow the title, and the method's summary says so. The hold reaches whichever storyboard _appearanceSB carries at the time of the call, exactly as stopping does. The call may come from an animation thread, so it queues itself on the control's dispatcher with the flag captured, and it returns quietly when there is no control.

The stop lines keep their behaviour, and the file's opening comment has to mention holding as well as starting and stopping. A test on a dispatcher thread should begin an appearance, pause it, and check that an animated property keeps its mid-way value while time passes, then resume and check that it reaches the end value. It should also pin the call from another thread and the call before any control is loaded.

@@ -3,7 +3,7 @@
  * next-page steps, appearance variants and additive storyboards are added to the storyboards list
  * it is given, and period names are gathered from TextBlocks. SetAppearanceSbType swaps the
  * storyboard inside the shared appearance descriptor between a variant and the saved default. The
- * preview methods start and stop these storyboards on mainCanvas, re-posting themselves to the
+ * preview methods start, stop and hold these storyboards on mainCanvas, re-posting themselves to the
  * dispatcher of _titleWndCtrl when called from another thread. ResetCtrlsInternal drops what
  * loading found.
  */
@@ -139,6 +139,38 @@
         }
 
         /// <summary>
+        /// Holds the preview on its current frame, or lets it run on from there. Any thread may call
+        /// it. A step started while the preview is held plays at once.
+        /// </summary>
+        public void SetPreviewPaused(bool paused)
+        {
+            if (_titleWndCtrl == null)
+                return;
+
+            if (!_titleWndCtrl.Dispatcher.CheckAccess())
+            {
+                _titleWndCtrl.Dispatcher.BeginInvoke(new Action(() => SetPreviewPaused(paused)));
+                return;
+            }
+
+            // Steps that were never begun have no clock on mainCanvas, so they are not affected.
+            SetStoryboardPaused(_appearanceSB.Sb, paused);
+            foreach (var sbDesc in _nextSbs)
+                SetStoryboardPaused(sbDesc.Sb, paused);
+        }
+
+        void SetStoryboardPaused(Storyboard sb, bool paused)
+        {
+            if (sb == null)
+                return;
+
+            if (paused)
+                sb.Pause(mainCanvas);
+            else
+                sb.Resume(mainCanvas);
+        }
+
+        /// <summary>
         /// Shows next step nextSbIndex in the preview; called from the animation threads, so it is
         /// queued on the preview's dispatcher.
         /// </summary>
